A Keybind can only be put into a consistent state by its constructors. Rebinding an existing binding means setting Key, hasMouseButton, isWheelup, OnlyButton, HasButton and the rest by hand, and it is easy to leave flags from the old input behind. For example, a key binding switched to a mouse button keeps its old Key. Keybind itself should let a binding be switched to a key, a mouse button, a wheel direction, or a different or absent gamepad button, leaving only the new input's flags set. The constructors must keep producing exactly the bindings they produce today.

Keybind has three input-specific constructors. Each one sets its own subset of the flags and relies on the fresh object's default field values for everything else. The keyboard constructor stores Key and sets OnlyButton when that key is Keys.None. The mouse constructor stores MButton and sets hasMouseButton, leaving Key at Keys.None. The wheel constructor stores both wheel flags exactly as passed. All three repeat the same block for the gamepad button: when the Buttons value is nonzero it is stored and HasButton is set, otherwise HasButton is set to false.

That works for construction because every other field starts at its default. Bindings are also changed after construction, though. The menu code rebinds by writing HasButton, Key, hasMouseButton, isWheelup and OnlyButton directly on an existing Keybind. Nothing in the class states which fields belong together. A binding that was Keys.W and becomes a mouse button keeps Key == Keys.W unless the caller remembers to reset it. A wheel binding that becomes a key keeps whichever wheel flag it had unless the caller clears it. The input code probably checks these flags in a fixed order, such as OnlyButton, then hasMouseButton, then the key. A stale flag therefore decides which input actually fires.

The cause is that the rule "exactly one kind of primary input, plus an optional gamepad button" lives only in the shape of the constructors. It does not exist as an operation on the object. I want Keybind to own that rule. There will be one public operation per kind of input: BindKey, BindMouseButton, BindWheel and BindButton. A private step will return the keyboard, mouse and wheel fields to their defaults before a new primary input is stored.

The constructors should then be written in terms of these operations rather than keeping their own copies. That removes the triplicated gamepad block and guarantees that construction and rebinding follow the same rules. The new-object case is cheap to check. ClearPrimaryInput sets Key to Keys.None, MButton to default(MouseButtons), hasMouseButton, both wheel flags and OnlyButton to false. Those are the values a fresh Keybind already has, so clearing first changes nothing for the constructors.

I considered keeping the constructors untouched and only adding the new operations. That would leave two descriptions of what a key binding or a mouse binding is, and they could drift apart. I also considered one general method taking every input at once. Callers already think in terms of "this is now a mouse button" or "this is now a key", and a single method would need sentinel arguments for the inputs that are not being set. One operation per kind keeps call sites readable and matches the three constructors one to one.

Some quirks have to survive because saved configurations and current callers rely on them. Keys.None through BindKey still sets OnlyButton even when no gamepad button exists, as the keyboard constructor does today. BindWheel stores both wheel flags as passed, so both may be true, just as the wheel constructor allows. OnlyButton is still raised only by the keyboard path and never by the mouse or wheel path. I am not tightening any of this here, because doing so would change what existing constructor calls produce.

The gamepad operation differs slightly from the old constructor block in one respect. When it is given 0, it also writes 0 into Button, not only HasButton = false. In a constructor this changes nothing, because Button already starts at 0. For a rebind it matters: clearing the gamepad button should not leave the previous Buttons value sitting in the field. Code that looks up textures by keybind.Button would otherwise keep showing an input that no longer applies. Writing the literal 0 into a Buttons field compiles because the constant zero converts to any enum.

BindButton deliberately leaves the keyboard, mouse and wheel fields alone, since the gamepad button is independent of the primary input. The three primary-input operations likewise leave Button and HasButton alone. Switching a binding from the keyboard to the mouse should not drop its controller binding. The constructors call BindButton alongside the primary-input call. The order does not matter because the two touch disjoint fields, so the keyboard constructor calls the button first, then the key, although it originally stored the key first.

Here are two examples. new Keybind("Up", KeySection.Movement, Buttons.LeftThumbstickUp, Keys.W) gives Key = W, Button = LeftThumbstickUp, HasButton = true, OnlyButton = false, hasMouseButton = false and both wheel flags false. That is true under the present lines and under the new ones. Now take that binding and call BindMouseButton with some mouse button. The new code gives Key = Keys.None, hasMouseButton = true, MButton = that button, OnlyButton = false, and the gamepad fields unchanged. Doing the same by hand today, by setting hasMouseButton and MButton, leaves Key = W behind.

The second example is a keyboard binding built with Buttons 0 and Keys.None. It has HasButton = false and OnlyButton = true under both versions. If BindKey(Keys.F) is then called, Key becomes F and OnlyButton becomes false. Today, a caller that assigns Key = Keys.F directly and forgets OnlyButton leaves a binding that is still marked as button-only while having no button at all.

Nothing outside the class has to change for this. All the fields stay public with their current names and types, so the direct writes in the menu code and the reads in the input and dialog code compile and see the same values. Moving the menu's rebinding to the new operations is a sensible follow-up, but it belongs to that code. The file header comment has to be updated to mention the new operations. The comments that sat inside the constructors move onto the operations that now carry that behaviour, so they stay accurate.

A test should pin down that each constructor yields the same field values as before, for both a zero and a nonzero gamepad button and for Keys.None. It should check that every Bind operation clears the fields of the other input kinds while keeping the gamepad fields. BindButton(0) must reset both Button and HasButton. BindWheel(true, true) must keep both flags, and BindKey(Keys.None) must still set OnlyButton.

@@ -1,7 +1,8 @@
 /*
  * Serializable binding of a named action, grouped by KeySection, to a keyboard key, a mouse button
  * or the mouse wheel, with an optional gamepad button. Each constructor sets up one kind of input
- * and sets flags that record which inputs are present.
+ * and sets flags that record which inputs are present. The Bind methods switch an existing binding
+ * to another input and reset the flags of the input it replaces, so rebinding keeps them consistent.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -38,32 +39,29 @@
 
         }
 
+        /// <summary>
+        /// Returns the keyboard, mouse-button and wheel fields to their defaults. The gamepad button
+        /// is independent of these and is left as it is.
+        /// </summary>
+        private void ClearPrimaryInput()
+        {
+            Key = Keys.None;
+            MButton = default(MouseButtons);
+            hasMouseButton = false;
+            isWheelup = false;
+            isWheeldown = false;
+            OnlyButton = false;
+        }
+
         public Keybind(string Name, KeySection KeySection, Buttons Button, Keys Key)
         {
             this.Name = Name;
 
-            this.Key = Key;
-
             this.KeySection = KeySection;
 
-            // A Buttons value of 0 means no gamepad button, and HasButton records whether one was
-            // given.
-            if (Button != 0)
-            {
-                this.Button = Button;
-                HasButton = true;
-            }
-            else
-            {
-                HasButton = false;
-            }
+            BindButton(Button);
 
-            // Keys.None marks the binding as button-only; OnlyButton is set even when no gamepad
-            // button was given.
-            if (this.Key == Keys.None)
-            {
-                OnlyButton = true;
-            }
+            BindKey(Key);
 
         }
 
@@ -73,21 +71,9 @@
 
             this.KeySection = KeySection;
 
-            this.MButton = MButton;
+            BindMouseButton(MButton);
 
-            // Mouse-button bindings always set hasMouseButton, while Key stays Keys.None and
-            // OnlyButton stays false.
-            this.hasMouseButton = true;
-
-            if (Button != 0)
-            {
-                this.Button = Button;
-                HasButton = true;
-            }
-            else
-            {
-                HasButton = false;
-            }
+            BindButton(Button);
 
         }
 
@@ -97,10 +83,58 @@
 
             this.KeySection = KeySection;
 
-            // Wheel bindings set neither Key nor hasMouseButton, and both wheel flags are stored
-            // exactly as passed, so both may be true.
+            BindWheel(isWheelup, isWheeldown);
+
+            BindButton(Button);
+
+        }
+
+        /// <summary>
+        /// Binds a keyboard key, clearing any mouse-button or wheel input. Keys.None marks the
+        /// binding as button-only; OnlyButton is set even when no gamepad button is bound.
+        /// </summary>
+        public void BindKey(Keys Key)
+        {
+            ClearPrimaryInput();
+
+            this.Key = Key;
+
+            if (this.Key == Keys.None)
+            {
+                OnlyButton = true;
+            }
+        }
+
+        /// <summary>
+        /// Binds a mouse button, clearing any key or wheel input. Key stays Keys.None and
+        /// OnlyButton stays false.
+        /// </summary>
+        public void BindMouseButton(MouseButtons MButton)
+        {
+            ClearPrimaryInput();
+
+            this.MButton = MButton;
+            this.hasMouseButton = true;
+        }
+
+        /// <summary>
+        /// Binds the mouse wheel, clearing any key or mouse-button input. Both wheel flags are
+        /// stored exactly as passed, so both may be true.
+        /// </summary>
+        public void BindWheel(bool isWheelup, bool isWheeldown)
+        {
+            ClearPrimaryInput();
+
+            this.isWheelup = isWheelup;
             this.isWheeldown = isWheeldown;
-            this.isWheelup = isWheelup;
+        }
+
+        /// <summary>
+        /// Binds a gamepad button without touching the key, mouse or wheel input. A Buttons value
+        /// of 0 removes the gamepad button, and HasButton records whether one is bound.
+        /// </summary>
+        public void BindButton(Buttons Button)
+        {
             if (Button != 0)
             {
                 this.Button = Button;
@@ -108,9 +142,9 @@
             }
             else
             {
+                this.Button = 0;
                 HasButton = false;
             }
-
         }
     }
 }
